The Delta, Gamma, Theta and Vega text of a price row is always rounded to two places. A small gamma such as 0.0034 therefore shows as 0.00, which looks like no gamma at all, while large cash-scaled values carry cents nobody needs. Let the number of decimals for these four texts be chosen per row, from 0 to 15, and reject anything outside that range when it is set. Bound views should refresh when the choice changes. A row where nothing is chosen must show exactly the text it shows today.

The four Greek texts are built the same way today. DeltaString, GammaString, ThetaString and VegaString each cast the stored decimal to double, round it to two places with midpoints away from zero, and format the result with "N". The 2 is a literal in each getter, so a row offers no means of showing more or less detail. The stored value is intact; only the text loses information.

Two places is a poor fit for numbers of very different size. I know that the price list code assigns Gamma in one place as a plain value and in another as that value multiplied by the price twice, a point value and 0.01, and that it sets Delta multiplied by the price. The plain gamma is probably a small fraction, while the scaled one is probably large. A single fixed precision hides the first and clutters the second.

A concrete case under en-US settings: a Gamma of 0.0034 goes through Math.Round with 2 digits, becomes 0, and reads "0.00". With the new option at 4, the same value rounds to 0.0034 and reads "0.0034". In the other direction, a Delta of 1234.567 reads "1,234.57" now; with the option at 0 it reads "1,235", and with 4 it reads "1,234.5670", because the format asks for a fixed number of digits and pads with zeros.

I want the option on the row, as a nullable integer called GreekDecimals, where null means that nobody has chosen. It would be tempting to make it a plain int starting at 2, but that is not quite the same as today. The bare "N" takes its digit count from the culture's number settings, while "N2" forces two. On a machine where the culture asks for three digits, 1234.567 shows as "1,234.570" now, and a plain default of 2 would silently turn that into "1,234.57". Null lets me keep the present expression untouched for rows that do not opt in.

An extra constructor argument is another route, but I reject it. Rows are already built with four arguments in several places, and precision is a display choice that someone may want to alter while the row is on screen. A settable property leaves every construction alone and supports that change. A shared static setting would also work, yet it could not notify the rows bound to it, so the texts would stay stale until the next calculation.

I also consider one option per Greek. That would let gamma have four places while delta has none, but it means four fields, four setters and four range checks for something that may never be used separately. One number for the four keeps the columns consistent within a row and matches how they are formatted now, with one common rule. If separate control turns out to be needed, it can be added later without taking this one away.

The formatting itself moves into one private method, FormatGreek, which takes the decimal and returns the text. Once the rule has two branches, repeating it in four getters invites them to drift apart. The null branch holds exactly the rounding and "N" format in use today. The other branch rounds with the same midpoint rule to the chosen number of places and uses "N" followed by that number, so rounding and displayed digits always agree.

I keep the cast to double in both branches. Rounding the decimal directly would treat midpoints more exactly, but then choosing 2 explicitly could differ in the last digit from choosing nothing, which would be puzzling. The cost is that a double carries only about fifteen significant digits, so a large value shown with many decimals will have meaningless trailing ones. For a view of Greeks I find that acceptable.

The cast also sets the limits. Math.Round on a double accepts 0 to 15 digits and throws for anything else. If the setter took any number, the failure would appear later, when a binding reads the text, far from the code that supplied it. So the setter throws ArgumentOutOfRangeException for a negative value or one above 15, before storing anything. Comparing a null against those bounds yields false, so null passes and returns the row to its default text. Silently clamping would hide a caller's mistake, so I prefer the exception.

Notifications matter because the header comment tells bindings to target the String variants. Changing the precision alters all four texts while no Greek changes, so the setter has to raise DeltaString, GammaString, ThetaString and VegaString as well as GreekDecimals itself. Setting the value it already has returns early and raises nothing, in keeping with the guard the other setters use. The header comment should also mention the new option, and the note above the DeltaString getter, which says that all four round to 2 places, has to change because it stops being true for every row.

One edge is a small negative value at low precision. A Theta of -0.3 with zero decimals rounds to a negative zero, and whether that prints with a minus sign depends on the runtime. The same already happens with -0.001 at two places, so I leave it alone rather than give the new branch a special case. Nothing in the calculation is affected, since the numeric properties keep their full value and only the strings look at the option.

Tests should fix the culture and pin the unset case first: 1234.567 gives "1,234.57" under en-US, and a culture with three number digits still gives three. Then 0.0034 should read "0.0034" at 4, and 1234.567 should read "1,235" at 0, for each of the four properties. Setting 0 and 15 should succeed, -1 and 16 should throw and leave the previous choice in place, and null should restore the default text. Finally, a handler should see the five notifications on a real change and none on a repeated value.

@@ -5,7 +5,8 @@
  * (underlying price decimals, delta decimals, underlying price color state). The PL, delta and
  * Greek setters notify only their String variant, so bindings that need updates should target
  * those. Rows with a nonzero VolShock show blank price and percent text, and setting PL also
- * updates PLColor.
+ * updates PLColor. The Delta, Gamma, Theta and Vega text is rounded to two places unless
+ * GreekDecimals is set on the row.
  */
 using System;
 
@@ -57,6 +58,10 @@
         /// value.
         /// </summary>
         private decimal _PriceFactor;
+        /// <summary>
+        /// Decimals chosen for the Delta, Gamma, Theta and Vega text, or null when none is chosen.
+        /// </summary>
+        private int? _GreekDecimals;
         private string _DeltaToolTip;
         private string _GammaToolTip;
         private string _ThetaToolTip;
@@ -248,9 +253,9 @@
         }
         public string DeltaString
         {
-            // Delta, Gamma, Theta and Vega text all round to 2 places as a double and then apply
-            // "N", e.g. 1234.567 becomes "1,234.57" under en-US.
-            get { return Math.Round((double)Delta, 2, MidpointRounding.AwayFromZero).ToString("N"); }
+            // Delta, Gamma, Theta and Vega text all go through FormatGreek, so GreekDecimals
+            // applies to the four alike.
+            get { return FormatGreek(Delta); }
             set
             {
             }
@@ -269,7 +274,7 @@
         }
         public string GammaString
         {
-            get { return Math.Round((double)Gamma, 2, MidpointRounding.AwayFromZero).ToString("N"); }
+            get { return FormatGreek(Gamma); }
             set
             {
             }
@@ -288,7 +293,7 @@
         }
         public string ThetaString
         {
-            get { return Math.Round((double)Theta, 2, MidpointRounding.AwayFromZero).ToString("N"); }
+            get { return FormatGreek(Theta); }
             set
             {
             }
@@ -307,10 +312,55 @@
         }
         public string VegaString
         {
-            get { return Math.Round((double)Vega, 2, MidpointRounding.AwayFromZero).ToString("N"); }
-            set
-            {
-            }
+            get { return FormatGreek(Vega); }
+            set
+            {
+            }
+        }
+
+        /// <summary>
+        /// Number of decimals, 0 to 15, shown in the Delta, Gamma, Theta and Vega text. Null, the
+        /// initial value, keeps the default text: rounded to two places and formatted with the
+        /// digit count of the current culture.
+        /// </summary>
+        public int? GreekDecimals
+        {
+            get { return _GreekDecimals; }
+            set
+            {
+                if (_GreekDecimals == value) return;
+
+                // Math.Round takes 0 to 15 digits for a double. Checking here keeps a bad value
+                // from failing later, when a binding reads the text. Null passes both comparisons.
+                if (value < 0 || value > 15)
+                {
+                    throw new ArgumentOutOfRangeException("value", "GreekDecimals must be between 0 and 15.");
+                }
+
+                _GreekDecimals = value;
+                Notify("GreekDecimals");
+                // The four texts are notified too because each is formatted with this setting.
+                Notify("DeltaString");
+                Notify("GammaString");
+                Notify("ThetaString");
+                Notify("VegaString");
+            }
+        }
+
+        /// <summary>
+        /// Formats a Greek as a double with culture grouping, midpoints going away from zero. Under
+        /// en-US, 1234.567 gives "1,234.57" by default and "1,235" with GreekDecimals 0, and 0.0034
+        /// gives "0.0034" with GreekDecimals 4.
+        /// </summary>
+        private string FormatGreek(decimal greek)
+        {
+            if (_GreekDecimals == null)
+            {
+                return Math.Round((double)greek, 2, MidpointRounding.AwayFromZero).ToString("N");
+            }
+
+            int decimals = _GreekDecimals.Value;
+            return Math.Round((double)greek, decimals, MidpointRounding.AwayFromZero).ToString("N" + decimals.ToString());
         }
         
         public decimal VolShock
